When several pagination resources are copied at once, the copy is always reported as successful, even if it fails. Copying a single resource does report its real result. Make the multi-resource copy report success or failure according to what the copy actually returned, and only once that result is known, so that users are not told that resources were copied when they were not.

`Apply` has two ways of starting a copy, and they treat the result differently. The single-item path calls `CopyJobResourceCall` with a callback and hands that result to `completed`. The path for several names calls `CopyJobResource`, which gets no callback, and then runs `completed(true)` on the next line. Nothing that happens to the copy can influence that value, so a failure is presented as success. If the copy runs asynchronously, which the callback on the sibling call suggests, `completed` also fires before the copy has finished.

The remedy is already in the class: `CopyJobResourceCall` takes the same arguments in the same order, plus the callback, and it accepts lists of names. I prefer it to inspecting `CopyJobResource`, because nothing at that call shows a usable result. Both paths then need the same call and the same forwarding, so I put them in one private method, `CopyAndReport`, and let each path supply its own destination set and name lists. Patching only the second call would also work, but it would leave two copies of the reporting code that could drift apart again, which is exactly the present fault.

Take two selected resources, "A" and "B", and a copy that fails. Today `completed` receives true straight after `CopyJobResource` returns. With the new lines `CopyJobResourceCall` passes false to its callback, and `completed` receives false. If the same copy succeeds, `completed` receives true as before, but only when the callback runs. For a single resource, the `if`/`else` that turned true into true and false into false becomes a direct `completed(result)`, so its outcome is the same.

The destination sets must stay distinct. The single path passes `CopyJobRecSetSelect.ResourceSetName` and the multi path passes `CopyJobRecSetName_Dist`; I keep both by making the set name a parameter. The type value and the trailing `false` argument are identical in the two present calls, so they carry over unchanged. Callers will notice two things when several resources are copied: `completed` can now deliver false for a failed copy, not only for a failed list load, and it may arrive later than it does today. A caller that closes its dialog in `completed` should cope, since the single path already behaves this way. It still has to be checked that `CopyJobResource` does nothing extra, such as showing its own error message, that the multi path would lose.

A test should replace the copy call with one whose answer it controls. For several names it should pin down that `completed` is not invoked before the answer arrives, that it is then invoked exactly once, and that it carries the answer for both true and false. It should also check that the multi path still sends `CopyJobRecSetName_Dist` as the destination set and the generated names in `nameSet_Dist`. One further case for the single path should confirm that its result still reaches `completed`.

@@ -185,17 +185,7 @@
             {
                 nameSet_Dist.Add(_CopyJobRecListName_Dist);
 
-                CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false, result =>
-                {
-                    if(result)
-                    {
-                        completed(true);
-                    }
-                    else
-                    {
-                        completed(false);
-                    }
-                });
+                CopyAndReport(type, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, completed);
                 return;
             }
 
@@ -218,11 +208,25 @@
                     nameSet_Dist.Add(newName);
                 }
 
-                // Unlike the single path, the destination set comes from CopyJobRecSetName_Dist,
-                // and completed(true) follows as soon as CopyJobResource returns, with no result
-                // checked here.
-                CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
-                completed(true);
+                // Unlike the single path, the destination set comes from CopyJobRecSetName_Dist.
+                CopyAndReport(type, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, completed);
+            });
+        }
+
+        /// <summary>
+        /// 複写を実行し、その結果をコールバックへ通知する
+        /// </summary>
+        /// <param name="type">リソース種別</param>
+        /// <param name="srcNames">複写元リソース名一覧</param>
+        /// <param name="distSetName">複写先リソースセット名</param>
+        /// <param name="distNames">複写先リソース名一覧</param>
+        /// <param name="completed">コールバック</param>
+        private void CopyAndReport(int type, List<string> srcNames, string distSetName, List<string> distNames, Action<bool> completed)
+        {
+            // completed runs only when the copy call has answered, and it receives that answer.
+            CopyJobResourceCall(type, CopyJobRecSetName_Src, srcNames, distSetName, distNames, false, result =>
+            {
+                completed(result);
             });
         }
 
